In an analyser cell, the page cursor can only be placed by single clicks, so following a trend along the page means clicking again and again. It should be possible to press the left button in the plot area and drag the cursor until the button is released. Dragging beyond either side should hold the cursor within the page. A plain click must keep asking for the same position.

The only mouse input the plot area acts on here is MouseLeftButtonDown. It raises CursorRequested once, with the pressed position divided by PlotArea.ActualWidth. Nothing listens to movement, so a user who holds the button and moves gets the first position and nothing more. The panel turns each fraction into AnalyserPageBegin plus that share of AnalyserPageLength and sets CursorPosition, so a drag needs no new channel: raising the same event repeatedly is enough. What does change for a subscriber is that one press can now bring many requests.

I want PlotArea to capture the mouse on the press and release it when the button goes up. Simply checking that the left button is down during MouseMove would be shorter, but a press begun outside the plot area and moved into it would then drag this cursor too, and the drag would stall as soon as the pointer left the area. With capture, PlotArea.IsMouseCaptured tells me the drag started here, and it turns false by itself if WPF takes the capture away.

Capture also delivers positions outside the area, so they need limits. A fraction of exactly 1 would name the end of the page, which probably already belongs to the next one, so I hold the dragged position between 0 and one pixel short of the width. The press itself stays unlimited so that a click asks for what it asks today. The one oddity is a press on a fractional position inside the last pixel: the first move event may follow it with a request for the held position, less than a pixel away. An area narrower than one pixel is skipped, which also avoids dividing by zero if it shrinks during a drag.

WPF can raise MouseMove without the pointer moving, for instance after capture or a layout change, and moving the cursor may well cause the latter. Answering every such event could repeat requests for no reason, so I remember the last requested x and ignore an equal one. It is stored before the event is raised, so a nested move sees it as well. A local variable shared by the two handlers is enough, since nothing else needs it. The summary of CursorRequested speaks only of the clicked position and has to mention dragging, and the class summary should too.

In a 600 px plot area, pressing at 150 asks for 0.25 both now and afterwards. Moving on to 300 with the button held gives nothing at present and will ask for 0.5; moving to 750 will ask for 599/600, and moving to -20 will ask for 0. A test should pin those values, a single request for a repeated position, and silence after release. Two things still have to be checked: whether content that a subclass places in the plot area relies on mouse events that capture would divert, and whether setting CursorPosition is cheap enough to follow a drag.

@@ -25,7 +25,7 @@
     /// <summary>
     /// One cell of the analyser panel: a header with the cell's tools, an axis column (tick bars and sliders) and the
     /// plot area, over which the cursor of the EEG page and the grid lines are drawn. A click in the plot area asks
-    /// the panel to move the cursor there (fraction of the page).
+    /// the panel to move the cursor there (fraction of the page); moving the mouse with the button held drags it along.
     /// </summary>
     internal abstract class AnalyserCellView : UserControl, IExpandable, ISrcMatrixCompatibilityMessage
     {
@@ -70,8 +70,29 @@
             // Grid lines and cursor are in pixels, so they are recomputed from the stored
             // fractions whenever the plot area is resized.
             PlotArea.SizeChanged += (s, e) => { DrawGrid(); SetCursor(cursorBegin, cursorLength, emptyCursor); };
-            // A click at 150 px in a 600 px plot area asks for 0.25.
-            PlotArea.MouseLeftButtonDown += (s, e) => CursorRequested?.Invoke(this, e.GetPosition(PlotArea).X / PlotArea.ActualWidth);
+            // A click at 150 px in a 600 px plot area asks for 0.25. The mouse is then captured
+            // until the button is released, so the cursor can be dragged from there.
+            var requestedX = double.NaN;
+            PlotArea.MouseLeftButtonDown += (s, e) =>
+            {
+                requestedX = e.GetPosition(PlotArea).X;
+                CursorRequested?.Invoke(this, requestedX / PlotArea.ActualWidth);
+                PlotArea.CaptureMouse();
+            };
+            PlotArea.MouseMove += (s, e) =>
+            {
+                if (!PlotArea.IsMouseCaptured || PlotArea.ActualWidth < 1)
+                    return;
+                // Captured moves also come from outside the plot area. They are held one pixel
+                // short of the width, because a fraction of 1 is already the end of the page.
+                var x = Math.Max(0, Math.Min(e.GetPosition(PlotArea).X, PlotArea.ActualWidth - 1));
+                // WPF can raise MouseMove without a movement, e.g. after a layout change.
+                if (x == requestedX)
+                    return;
+                requestedX = x;
+                CursorRequested?.Invoke(this, x / PlotArea.ActualWidth);
+            };
+            PlotArea.MouseLeftButtonUp += (s, e) => PlotArea.ReleaseMouseCapture();
 
             // Trend names come first, then index names, with null definitions skipped; they are
             // shown only when the cell has no description.
@@ -93,7 +114,10 @@
 
         public AnalyserCellDefinition Cell { get; }
 
-        /// <summary>Raised with the clicked position as a fraction of the page.</summary>
+        /// <summary>
+        /// Raised with the clicked position as a fraction of the page, and again for each new
+        /// position while the cursor is dragged.
+        /// </summary>
         public event EventHandler<double> CursorRequested;
 
         public event EventHandler ExpanderStateChanged;
